The midweek schedule is compared with the clock only when it finishes loading. In a long session, an event that opens later is never noticed, and one that closes is never followed by the next until the player leaves the game and returns online. Please make the running event follow the loaded schedule while the game stays open, with or without a connection, even after a failed refresh. An ended event's details should stay readable until another opens. Screens also need to learn what comes next and how soon, and be told when an event opens, closes or is replaced.

The schedule is a list of windows, but the present code treats it as a single answer. FetchSchedule parses the list, walks it once against the current time, stores the first item whose window is open, and is done. Setting m_scheduleLoaded also satisfies the guard in Update that ends polling, so no later frame looks at the list again. The only other way in is regaining focus, which starts a whole new run. The cause is therefore simple: the choice of item is tied to the download, while the thing that makes it out of date is the clock.

Two inputs show it. Take item A with startTime 1000 and duration 500, and item B with startTime 2000 and duration 500. Loaded at 1200, the loop picks A. At 2100 nothing has picked again, so IsEventCurrentlyAvailable still tests A, finds 2100 is not below 1500, and returns false although B is open. Under the new lines Update looks at the list about once a second, sees shortly after 2000 that A is closed and B is open, selects B, and the same call returns true.

The second input is a load at 800, before either window. Today the loop matches nothing, the current item stays null, and polling has ended, so A passes unseen if the player simply keeps playing. With the new lines the load leaves the current item null as before, but records A as the next item, 200 seconds away. Once the clock passes 1000 the regular check selects A, without any network traffic.

The obvious alternative is to clear m_scheduleLoaded when a window closes and let the existing polling fetch everything again. I don't want that. It turns a question about time into a request to the engagement service, it does nothing while the device is offline, and with a gap between windows it would fetch once, match nothing and end polling again before the next one opened. The list in memory already holds the answer, so reading it again is both cheaper and more dependable.

I also considered storing the moment of the next boundary and waiting for that alone. It saves a few comparisons but goes wrong if the game clock is corrected backwards after the boundary is computed. Scanning the list afresh has no such memory. The windows are in whole seconds, so once per second is fine enough, and I pace it with Time.unscaledTime so that a paused time scale does not stop it. The cost is that a new event can be picked up as much as a second late.

Overlapping windows need a decision. A load takes the first open item in list order, and I keep that rule. During play, though, I don't want an item that sits earlier in the list to push out an event that is still open, because the player may be in the middle of it. So the regular check leaves the current item alone while its window is open and searches only once it has closed. An overlapping item waits its turn and takes over then, if it is still open.

What happens when an event ends and nothing follows is the most delicate point. Dropping the item would make the getters return null or 0, and that includes the price to skip a wait, which MidWeekEventScript reads and builds its text from. An event finishing under an open popup should not turn that price into 0. So the ended item stays selected until another opens, just as it stays today, and IsEventCurrentlyAvailable is what says that it is over.

Keeping the list useful for the whole session exposes a weakness in how it is stored. FetchSchedule assigns m_Schedule before it knows whether the result is any good, and the catch block sets it to null. That is harmless while nobody reads the field afterwards, but with a regular check a failed refresh after regaining focus would throw away a perfectly good list, and m_scheduleLoaded would still be true, so Update would not fetch another. I parse into a local variable and replace the stored schedule only when the new one reports success.

ApplySchedule finds the open item before it assigns the field, so the regular check only ever sees a list that has been walked successfully once. A refresh that succeeds but matches nothing leaves the current item in place, as it does now. That means an event withdrawn on the server while its window is open keeps running locally until its own end. I leave that as it is, since the request is about the passage of time and not about withdrawal.

Screens also need the next event. FindNextItem takes the item with the earliest startTime that has not been reached, and on a tie the first in the list wins, which matches how open items are chosen. The comparison includes equality because the window excludes its start: at exactly 1000, A is not open yet, so it still counts as next with 0 seconds to go. Items with no positive duration are skipped, since their window can never open and a countdown to them would lead nowhere.

The countdown measures against GameManager time, the clock that decides when a window opens. The neighbouring figure for the time left in the current event uses serverTime, and I was tempted to match it. If the two clocks differ, however, a countdown on serverTime would reach zero before or after the event appears. I round up, so 1999.4 against a start of 2000 gives 1 and not 0. Because 0 is also the answer when nothing is planned, HasUpcomingEvent exists to tell the two cases apart.

For notification I raise one event, CurrentEventChanged, whenever the open event differs from the one last announced, including when it becomes none. A refresh creates new item objects, so comparing references would announce a change on every return to the game. IsSameEvent compares start, type, location and parameters instead. The event is raised only from Update, never inside the loading coroutine, because a listener that throws there would keep m_initialising from being cleared. The announced item is recorded first, so such a listener is not called again every second.

The callers I know of keep compiling and keep their meaning. The one I would still check is MidWeekScreenScript, which reads the parameters source and the location through separate calls. If one event follows another without a gap, a session that straddles the change could probably read values from both. That can already happen after a return to the game, and the notification gives the screen a way to react, but whether it should hold on to its own values is a decision for that screen.

Tests should pin the handover from A to B without a focus change, and the load at 800 that later selects A. They should also cover the gap at 1700, where A's location is still readable, availability is false and the next event is 300 seconds away. Beyond that I want an overlap in which the open item is not displaced, a failed refresh after which B still opens, and a notification count showing that refreshing an unchanged schedule stays silent while a closing window is announced exactly once.

@@ -2,9 +2,12 @@
  * Loads a timed event schedule and exposes the entry that is running now. Update and
  * OnApplicationFocus start Initialise, which asks the DeltaDNA "MidWeek" engagement for a source
  * address. FetchSchedule downloads that address, falling back to a cached file, then stores the
- * item whose time window holds the current time. The getters read that stored item and return null
- * or 0 when none matched. m_initialising stops runs from overlapping, and m_scheduleLoaded ends
- * further polling once a schedule reports success.
+ * schedule and the item whose time window holds the current time. While the game runs, Update
+ * looks at the stored schedule again about once a second, so the next item takes over when its
+ * window opens and no other event is running. The getters read the stored item and return null or
+ * 0 when none has matched yet; an item that ended stays readable until another one opens.
+ * m_initialising stops runs from overlapping, and m_scheduleLoaded ends further polling once a
+ * schedule reports success.
  */
 using UnityEngine;
 using System;
@@ -33,6 +36,15 @@
 	private bool	 m_initialising;
 	private int		 m_eventEndTime;
 	/// <summary>
+	/// Seconds between two looks at the loaded schedule. Windows are given in whole seconds, so
+	/// checking more often gains nothing.
+	/// </summary>
+	private const float ROLL_CHECK_INTERVAL = 1f;
+	/// <summary>
+	/// The Time.unscaledTime from which Update looks at the loaded schedule again.
+	/// </summary>
+	private float	 m_nextRollCheck;
+	/// <summary>
 	/// Counts engagement responses that carried "parameters". Update stops polling once this passes
 	/// 3, and each regain of focus resets it to 0.
 	/// </summary>
@@ -42,6 +54,13 @@
 	/// the current time.
 	/// </summary>
 	private string	 m_parametersSource = string.Empty;
+
+	/// <summary>
+	/// Raised from Update when an event opens, closes, or is replaced by another one. Reloading an
+	/// unchanged schedule does not raise it. Listeners that subscribe late have to read the
+	/// current state themselves.
+	/// </summary>
+	public event Action CurrentEventChanged;
 
 	static MidWeekScheduleManager m_instance;
 	public static MidWeekScheduleManager Instance {
@@ -73,6 +92,10 @@
 
 	Schedule m_Schedule;
 	ScheduleItem m_CurrentScheduleItem;
+	// The item that opens next, or null when the schedule holds no later one.
+	ScheduleItem m_NextScheduleItem;
+	// The open item that listeners were last told about, or null when that was "no event".
+	ScheduleItem m_AnnouncedItem;
 
 	// Use this for initialization
 	void Start()
@@ -95,6 +118,12 @@
 			return;
 		}
 
+		// Needs no connection, because it only compares the stored schedule with the clock.
+		if (m_Schedule != null && Time.unscaledTime >= m_nextRollCheck) {
+			m_nextRollCheck = Time.unscaledTime + ROLL_CHECK_INTERVAL;
+			RollSchedule();
+		}
+
 		// Polls every frame until a schedule loads, but only while no run is in flight and the
 		// analytics SDK has started.
 		if (Application.internetReachability != NetworkReachability.NotReachable && !m_scheduleLoaded && !m_initialising && m_initialize_retries <= 3 && DDNA.Instance.HasStarted){
@@ -107,8 +136,9 @@
 			return;
 		}
 
-		// Regaining focus starts a fresh run even after a successful load, so the current item is
-		// picked again against the new time.
+		// Regaining focus starts a fresh run even after a successful load, so a schedule that
+		// changed on the server is picked up. The time that passed meanwhile is handled by Update,
+		// with or without a connection.
 		if (hasFocus && !m_initialising) {
 			m_initialize_retries = 0;
 			if (Application.internetReachability != NetworkReachability.NotReachable && DDNA.Instance.HasStarted) {
@@ -178,44 +208,35 @@
 				scheduleJSON = www.text;
 		}
 
-		m_Schedule = new Schedule();
+		// Parsed into a local first, so that a failed refresh cannot discard the schedule that
+		// Update is still following.
+		Schedule loadedSchedule = null;
 		// A body starting with '<' is taken as markup rather than JSON, so the schedule is read
 		// from the cached copy instead. Only a fresh JSON body that parses overwrites the cache.
 		try
 		{
 			if(!string.IsNullOrEmpty(scheduleJSON) && scheduleJSON[0] != '<')
 			{
-				m_Schedule = JsonUtility.FromJson<Schedule>(scheduleJSON);
+				loadedSchedule = JsonUtility.FromJson<Schedule>(scheduleJSON);
 				Save("MidWeekSchedule.json", scheduleJSON);
 			}
 			else
 			{
 				scheduleJSON = Load("MidWeekSchedule.json");
-				m_Schedule = JsonUtility.FromJson<Schedule>(scheduleJSON);
+				loadedSchedule = JsonUtility.FromJson<Schedule>(scheduleJSON);
 			}
 		}
 		catch (ArgumentException)
 		{
-			// A parse failure leaves no schedule, so m_scheduleLoaded stays false and Update tries
-			// again.
-			m_Schedule = null;
-		}
-
-		//Calculate time window of current schedule item
-		double currentTime = (GameManager.GetCurrentTime () - new DateTime (1970, 1, 1)).TotalSeconds;
-		if(m_Schedule != null && m_Schedule.success)
+			// After a parse failure an earlier schedule stays in use. Without one,
+			// m_scheduleLoaded is still false and Update tries again.
+			loadedSchedule = null;
+		}
+
+		if(loadedSchedule != null && loadedSchedule.success)
 		{
 			m_scheduleLoaded = true;
-			foreach (ScheduleItem item in m_Schedule.schedule) {
-				// The window excludes both ends. With startTime 1000 and duration 500, only times
-				// strictly between 1000 and 1500 match, and the first matching item wins.
-				if (currentTime > item.startTime && currentTime < item.startTime + item.duration) {
-					m_CurrentScheduleItem = item;
-					m_parametersSource = item.parameters;
-					m_eventEndTime = item.startTime + item.duration;
-					break;
-				}
-			}
+			ApplySchedule(loadedSchedule);
 		}
 		
 		// This is cleared after every outcome, so Update or a focus change can start another run.
@@ -243,17 +264,106 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// The clock that all schedule windows are compared with, in Unix seconds.
+	/// </summary>
+	static double GetCurrentUnixTime(){
+		return (GameManager.GetCurrentTime () - new DateTime (1970, 1, 1)).TotalSeconds;
+	}
+
+	/// <summary>
+	/// The window excludes both ends. With startTime 1000 and duration 500, only times strictly
+	/// between 1000 and 1500 match.
+	/// </summary>
+	static bool IsWindowOpen(ScheduleItem item, double currentTime){
+		return item != null && currentTime > item.startTime && currentTime < item.startTime + item.duration;
+	}
+
+	// The first open item in list order wins.
+	static ScheduleItem FindRunningItem(Schedule schedule, double currentTime){
+		foreach (ScheduleItem item in schedule.schedule) {
+			if (IsWindowOpen(item, currentTime)) {
+				return item;
+			}
+		}
+		return null;
+	}
+
+	// The earliest item that has not opened yet. On equal start times the first in the list wins.
+	static ScheduleItem FindNextItem(Schedule schedule, double currentTime){
+		ScheduleItem nextItem = null;
+		foreach (ScheduleItem item in schedule.schedule) {
+			// Without a positive duration the window never opens.
+			if (item.duration <= 0 || item.startTime < currentTime) {
+				continue;
+			}
+			if (nextItem == null || item.startTime < nextItem.startTime) {
+				nextItem = item;
+			}
+		}
+		return nextItem;
+	}
+
+	// A reload creates new item objects, so events are compared by what identifies them.
+	static bool IsSameEvent(ScheduleItem first, ScheduleItem second){
+		if (first == null || second == null) {
+			return first == second;
+		}
+		return first.startTime == second.startTime
+			&& first.eventType == second.eventType
+			&& first.location == second.location
+			&& first.parameters == second.parameters;
+	}
+
+	void SelectItem(ScheduleItem item){
+		m_CurrentScheduleItem = item;
+		m_parametersSource = item.parameters;
+		m_eventEndTime = item.startTime + item.duration;
+	}
+
+	/// <summary>
+	/// Takes over a freshly loaded schedule. When none of its items is open, the item chosen
+	/// earlier stays in place.
+	/// </summary>
+	void ApplySchedule(Schedule schedule){
+		double currentTime = GetCurrentUnixTime();
+		ScheduleItem runningItem = FindRunningItem(schedule, currentTime);
+		if (runningItem != null) {
+			SelectItem(runningItem);
+		}
+		m_NextScheduleItem = FindNextItem(schedule, currentTime);
+		m_Schedule = schedule;
+		// Lets the next Update announce the result without waiting for the interval.
+		m_nextRollCheck = 0f;
+	}
+
+	/// <summary>
+	/// Moves on to the next open item once the current one has ended. An item that is still open
+	/// is never displaced here, and an ended one stays selected until another opens.
+	/// </summary>
+	void RollSchedule(){
+		double currentTime = GetCurrentUnixTime();
+		if (!IsWindowOpen(m_CurrentScheduleItem, currentTime)) {
+			ScheduleItem runningItem = FindRunningItem(m_Schedule, currentTime);
+			if (runningItem != null) {
+				SelectItem(runningItem);
+			}
+		}
+		m_NextScheduleItem = FindNextItem(m_Schedule, currentTime);
+
+		ScheduleItem openItem = IsWindowOpen(m_CurrentScheduleItem, currentTime) ? m_CurrentScheduleItem : null;
+		bool changed = !IsSameEvent(openItem, m_AnnouncedItem);
+		// Stored before the call, so a listener that throws is not called again every second.
+		m_AnnouncedItem = openItem;
+		if (changed && CurrentEventChanged != null) {
+			CurrentEventChanged();
+		}
+	}
+
 	public bool IsEventCurrentlyAvailable(){
-		
-		if (m_CurrentScheduleItem != null) {
-			double currentTime = (GameManager.GetCurrentTime () - new DateTime (1970, 1, 1)).TotalSeconds;
-			// This repeats the window check with the current time, because the stored item can
-			// expire after it was chosen.
-			if (currentTime > m_CurrentScheduleItem.startTime && currentTime < m_CurrentScheduleItem.startTime + m_CurrentScheduleItem.duration) {
-				return true;
-			}
-		}
-		return false;
+		// The window is checked against the current time, because the stored item stays selected
+		// after it has ended.
+		return IsWindowOpen(m_CurrentScheduleItem, GetCurrentUnixTime());
 	}
 
 	//Trigger New Midweek Event
@@ -295,6 +405,27 @@
 		return null;
 	}
 	
+	//Is there a later event in the schedule
+	public bool HasUpcomingEvent(){
+		return m_NextScheduleItem != null;
+	}
+	
+	//Location of the next event
+	public string GetNextEventLocation(){
+		if (m_NextScheduleItem != null) {
+			return m_NextScheduleItem.location;
+		}
+		return null;
+	}
+	
+	//EVENT Type of the next event
+	public string GetNextEventType(){
+		if (m_NextScheduleItem != null) {
+			return m_NextScheduleItem.eventType;
+		}
+		return null;
+	}
+	
 	//Cool Down Time (Time before we can trigger again)
 	public int GetTotalCoolDownTime(){
 		if (m_CurrentScheduleItem != null) {
@@ -328,6 +459,16 @@
 		return Mathf.Max(m_CurrentScheduleItem.startTime + m_CurrentScheduleItem.duration - serverTime.GetUnixTimestamp(),0);
 	}
 
+	//How much time left until the next event opens
+	public int GetSecondsUntilNextEvent(){
+		if (m_NextScheduleItem == null) {
+			return 0;
+		}
+		// Uses the clock that opens the windows, so the countdown ends when the event appears.
+		// Rounded up, so 0 is not reached early. HasUpcomingEvent tells 0 apart from "none".
+		return Mathf.Max((int)Math.Ceiling(m_NextScheduleItem.startTime - GetCurrentUnixTime()),0);
+	}
+
 	//Cost to skip waiting to cool down
 	public int GetCostToSkipWait(){
 		if (m_CurrentScheduleItem != null) {
